The department sales statistics dialog has a bar of seven filters and a query button, but no way to return to the starting filters. A user who has narrowed the report must undo each filter by hand, remember the original date range, or leave the dialog and open it again. Please add a 重置 button after 查询 that puts every filter back to its opening default and reloads the report from the first page straight away. The default date range should be worked out for the day of the reset, not the day the dialog was opened.

The search bar renders seven filter items in a fixed order and then a single query button, whose click runs `OnSearch`. That method sets `param.PageNum` to 1 and calls `SerachData`. So the only action on offer is to apply whatever the controls hold now. Nothing here returns them to their starting values, and with seven of them that is tedious to do by hand.

The date range is the hardest one to restore. Its default sits inline in the initializer of `dateTimeRangeValue`: midnight 30 days ago through midnight tomorrow. Once the user picks another range, that default is gone from the screen and exists nowhere else that a method could call on. I want it in one place that both the field and the reset can use, so the two cannot drift apart. That is why I move the expression into a small static method, `CreateDefaultDateTimeRange`; being static, it can also serve a field initializer.

It has to be a method and not a stored default value for two reasons. First, the range depends on the current day. Second, a range picker probably is free to write into the object it is bound to, so one shared instance could be altered by the control and stop being a default. Building a new `DateTimeRangeValue` on each call avoids both problems.

For the remaining filters I replace `param` with a new `DepartmentSaleStatisticsParamModel` instead of clearing fields one at a time. Field-by-field clearing would force me to repeat here what the model regards as its default, and a filter added later could easily be forgotten. As far as I know the dialog starts from a freshly constructed object too, so a new one should give exactly the opening state, including the sale type. The price is that anything else carried in the object also returns to its default, which is what a reset ought to mean.

Clearing the controls alone would leave old rows under filters that no longer describe them until the user also pressed 查询. So the reset finishes by awaiting `OnSearch`, which already goes to page 1 and loads. Going through that method, and not straight to `SerachData`, means the reset does not depend on what page number a new model starts with. If the load fails, the filters are still reset and pressing 查询 tries again with them.

Take a dialog opened on 10 March 2025. The range starts as 8 February to 11 March, both at midnight. Suppose the user changes it to 1 to 5 March, picks a department and moves to page 4. Today, pressing 查询 sets the page to 1 but keeps the narrowed dates and the department. With the new button, the department choice is dropped, the range is 8 February to 11 March again, and page 1 is loaded. If the dialog has stayed open overnight and the reset happens on 11 March, the range becomes 9 February to 12 March, so that whole day is covered.

In the markup, the new button gets its own `m-search-bar__item` after the query button's item, with sequence numbers 21 to 28 following the existing 20. It uses only the base `m-search-bar__btn` class: the submit modifier belongs to the primary action, and I don't want to rely on a modifier that the stylesheet may lack. The summary above the search bar mentions only the query button, so it has to mention the reset as well. The report page opens this dialog by its type alone, through `OpenDialogFunc`, so nothing there is affected.

A test should change the date range and at least one other filter, set the page above 1, trigger the reset, and check that the next request carries the default range, a default filter object and page 1. It should also check that two resets yield separate range objects. What still has to be checked by eye is that the multi-select and date controls redraw as empty and default when their bound values are replaced from outside; they probably do, since they take the value as a parameter.

@@ -80,14 +80,9 @@
         List<SelectedItem> orderTypeItems = new List<SelectedItem>();
         List<SelectedItem> departmentItems = new List<SelectedItem>();
         /// <summary>
-        /// Defaults to midnight 30 days ago through midnight tomorrow, so all of today falls inside
-        /// the range.
-        /// </summary>
-        DateTimeRangeValue dateTimeRangeValue = new DateTimeRangeValue()
-        {
-            Start = DateTime.Now.Date.AddDays(-30),
-            End = DateTime.Now.Date.AddDays(1)
-        };
+        /// Starts as the default range; replaced when the user picks a range or resets the filters.
+        /// </summary>
+        DateTimeRangeValue dateTimeRangeValue = CreateDefaultDateTimeRange();
 
         /// <summary>
         /// Builds every option list first and loads data last, so the filter controls have their
@@ -136,6 +131,30 @@
             await SerachData();
         }
         /// <summary>
+        /// Puts every filter back to its opening default, then reloads through OnSearch, so the
+        /// table follows the restored filters without a separate click on the query button.
+        /// </summary>
+        private async Task OnResetFilters()
+        {
+            // A new object restores the model's own defaults for all filters at once.
+            param = new DepartmentSaleStatisticsParamModel();
+            dateTimeRangeValue = CreateDefaultDateTimeRange();
+            await OnSearch();
+        }
+        /// <summary>
+        /// Midnight 30 days ago through midnight tomorrow, so all of today falls inside the range.
+        /// Each call builds a new object from the current day.
+        /// </summary>
+        private static DateTimeRangeValue CreateDefaultDateTimeRange()
+        {
+            var today = DateTime.Now.Date;
+            return new DateTimeRangeValue()
+            {
+                Start = today.AddDays(-30),
+                End = today.AddDays(1)
+            };
+        }
+        /// <summary>
         /// Loads a single page for the current param and date range, inside a loading indicator.
         /// </summary>
         public async Task SerachData()
@@ -245,8 +264,8 @@
         }
 
         /// <summary>
-        /// Renders the seven filter items in a fixed order, then the query button. Each item gets
-        /// its own sequence, 6 to 12, inside this region.
+        /// Renders the seven filter items in a fixed order, then the query and reset buttons. Each
+        /// filter item gets its own sequence, 6 to 12, inside this region.
         /// </summary>
         private void BuildSearchBar(RenderTreeBuilder builder, int sequence)
         {
@@ -277,6 +296,18 @@
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSearch)));
             builder.AddAttribute(19, ScopeAttribute);
             builder.AddContent(20, "查询");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "m-search-bar__item");
+            builder.AddAttribute(23, ScopeAttribute);
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "class", "m-search-bar__btn");
+            // The reset button restores the default filters and reloads at once.
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnResetFilters)));
+            builder.AddAttribute(27, ScopeAttribute);
+            builder.AddContent(28, "重置");
             builder.CloseElement();
             builder.CloseElement();
 
